The fixtures in the timed group match tests are hard to read and easy to get wrong. Each rider in the ranks array is a hand-escaped JSON fragment repeating the same field names, so the values that matter, such as an unusual rank, a limit or a missing name, are buried in backslashes. The minimum match length is also repeated at every call, though it never varies. Each rider and each elapsed time should state only what is particular to it. The riders, their order, the JSON handed to the game and every existing check must stay the same.

The ranks test feeds SetRankContent one long constant string made of five concatenated JSON objects. Every object spells out rank, id, score, device, WKG, NP and limit with escaped quotes, and some add username, ability or heartrate. The interesting part of each entry is which values differ and which optional fields are absent, and that is exactly what the escaping hides. Entry 599 matters because its rank is 0, and entry 4242 because it has no username, yet both look much like their neighbours.

The close check has a milder form of the same problem. Match takes a leastTime argument, and every call passes 3600. The three assertions also repeat the whole chain through activityCtrlMan to CheckMatchClose. A reader has to subtract 3500 and 3700 from 3600 to see that the test probes 100 seconds either side of the limit, and the comment has to restate those numbers.

For the ranks I want a small builder, RankEntry, that writes one entry. The fields every entry has are always written, with device defaulting to 1 and limit to 0, since most entries use those values. The three optional fields default to null and are written only when given. That distinction has to survive: an entry without a name must lack the username key altogether, not carry an empty string or a JSON null, because the test relies on the rank-140 row having no name of its own.

I considered building JsonData objects directly, since LitJson is already imported. That would skip the parsing step through JsonMapper.ToObject, which is probably how the server's answer reaches the game too, and it would make me choose an int or double type for each number by hand. Serialising an anonymous object has the opposite flaw, as absent fields would probably come out as nulls. Producing the same text and leaving the parse call alone keeps the input to the code under test unchanged.

Number formatting is the one real trap. Scores, WKG and heart rates become doubles in the builder, and ordinary interpolation follows the current culture. On a machine with a decimal comma, 3650.5 would turn into 3650,5 and break the array. I therefore format through FormattableString.Invariant, which needs the System import. The fixed fields have to sit in a single interpolated literal, because joining interpolated strings with a plus gives an ordinary string that has already been formatted in the local culture.

Whole numbers need a look as well, since the parser may treat an integer and a fraction differently. A double of 3600 prints as 3600 with no decimal point, so entry 501 still has the score text 3600 and the heart rate text 160. Taking entry 502, today's literal has score 3650.5, device 1, WKG 3.25, NP 240, limit 0, then the username and heartrate 151.8. The builder gives the same keys in the same order with the same values. For entry 599 it stops after limit 0 and closes the brace, again matching the present text.

For the close check, a LeastTime constant of 3600 replaces the argument, and a helper named IsClosed holds the repeated chain. LeastTime - 100 is 3500 and LeastTime + 100 is 3700, so the start times are computed from the same offsets as now and the expected answers remain false and true. The match that has not started keeps its offset of -600 and still expects false. The constant is an int so that it converts implicitly both to the long offset and to the leastTime value in the event.

IsClosed still goes through Match, so each assertion gets a freshly built event and nothing carries over from the one before. The comment above the first two assertions quotes the raw figures, so it should now speak of being short of or past leastTime. The comments describing the order of the ranks array still hold, because the five entries stay in the same deliberately shuffled order.

No new case is needed, because the aim is that the existing ones say the same thing more plainly. The two tests themselves are the safeguard: if the builder dropped a field, misplaced a limit or wrote a name where none belongs, the expectations on the parsed ranks should catch most such slips. RankEntry does not escape its strings, which is fine for the short plain names used here, and I would rather keep it that simple than grow a JSON writer inside a test class.

@@ -5,6 +5,7 @@
  * and the rider's own row. Each call to the Match helper sets the match type and a newly built
  * selected event, so each assertion sees only its own start time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -17,7 +18,10 @@
     [Collection("Unity")]
     public class MatchTests
     {
-        static GameController Match(long startedSecondsAgo, float leastTime)
+        /// <summary>leastTime, in seconds, of every match built here.</summary>
+        const int LeastTime = 3600;
+
+        static GameController Match(long startedSecondsAgo)
         {
             GameController gc = RideSetup.Game();
             gc.SetCurMatchTypeDirectly(MatchType.Match);
@@ -25,34 +29,53 @@
             {
                 eid = 31, type = "match",
                 startTime = RideSetup.Now() / 1000 - startedSecondsAgo,
-                matchInfo = new MatchEventInfo { distance = 20000, overDistance = 500, leastTime = leastTime },
+                matchInfo = new MatchEventInfo { distance = 20000, overDistance = 500, leastTime = LeastTime },
             };
             return gc;
+        }
+
+        static bool IsClosed(long startedSecondsAgo)
+        {
+            return Match(startedSecondsAgo).activityCtrlMan.CheckMatchClose();
+        }
+
+        /// <summary>One entry of the ranks array as JSON. A username, ability or heartrate that is not given
+        /// is left out of the entry altogether.</summary>
+        static string RankEntry(int rank, int id, double score, double wkg, int np, int device = 1, int limit = 0,
+            string username = null, string ability = null, double? heartrate = null)
+        {
+            // Invariant, so that a decimal comma in the local culture cannot break the JSON.
+            string json = FormattableString.Invariant(
+                $"{{\"rank\":{rank},\"id\":{id},\"score\":{score},\"device\":{device},\"WKG\":{wkg},\"NP\":{np},\"limit\":{limit}");
+            if (username != null) json += ",\"username\":\"" + username + "\"";
+            if (ability != null) json += ",\"ability\":\"" + ability + "\"";
+            if (heartrate != null) json += FormattableString.Invariant($",\"heartrate\":{heartrate}");
+            return json + "}";
         }
 
         [Fact]
         public void MatchClosesAfterLeastTime()
         {
-            // With leastTime at 3600 s, 3500 s elapsed keeps the match open and 3700 s closes it.
-            Assert.False(Match(3500, 3600).activityCtrlMan.CheckMatchClose());
-            Assert.True(Match(3700, 3600).activityCtrlMan.CheckMatchClose());
+            // 100 s short of leastTime keeps the match open and 100 s past it closes it.
+            Assert.False(IsClosed(LeastTime - 100));
+            Assert.True(IsClosed(LeastTime + 100));
             // not started yet
-            Assert.False(Match(-600, 3600).activityCtrlMan.CheckMatchClose());
+            Assert.False(IsClosed(-600));
         }
 
         [Fact]
         public void RanksAreOrderedAndLimitedRidersKeptApart()
         {
-            GameController gc = Match(600, 3600);
+            GameController gc = Match(600);
             // The array is deliberately out of order. Bo (rank 2) comes before Al (rank 1), the
             // rank-0 entry 599 and the limited Cy (limit 2) are mixed in, and rider 4242 sits at
             // rank 140.
-            const string ranks = "[" +
-                "{\"rank\":2,\"id\":502,\"score\":3650.5,\"device\":1,\"WKG\":3.25,\"NP\":240,\"limit\":0,\"username\":\"Bo\",\"heartrate\":151.8}," +
-                "{\"rank\":0,\"id\":599,\"score\":1,\"device\":1,\"WKG\":1,\"NP\":1,\"limit\":0}," +
-                "{\"rank\":1,\"id\":501,\"score\":3600,\"device\":2,\"WKG\":4,\"NP\":300,\"limit\":0,\"username\":\"Al\",\"ability\":\"pro\",\"heartrate\":160}," +
-                "{\"rank\":3,\"id\":503,\"score\":3700,\"device\":1,\"WKG\":6.5,\"NP\":420,\"limit\":2,\"username\":\"Cy\"}," +
-                "{\"rank\":140,\"id\":4242,\"score\":5000,\"device\":1,\"WKG\":2.5,\"NP\":170,\"limit\":0}]";
+            string ranks = "[" + string.Join(",",
+                RankEntry(2, 502, score: 3650.5, wkg: 3.25, np: 240, username: "Bo", heartrate: 151.8),
+                RankEntry(0, 599, score: 1, wkg: 1, np: 1),
+                RankEntry(1, 501, score: 3600, wkg: 4, np: 300, device: 2, username: "Al", ability: "pro", heartrate: 160),
+                RankEntry(3, 503, score: 3700, wkg: 6.5, np: 420, limit: 2, username: "Cy"),
+                RankEntry(140, 4242, score: 5000, wkg: 2.5, np: 170)) + "]";
             gc.matchRankMan.SetRankContent(JsonMapper.ToObject(ranks));
 
             MatchRankAllInfo info = gc.matchRankMan.rankInfo;
